Every result that shows an outage condition writes a fresh "outage begin" log entry with the full trace data, even when the results just before it showed the same outage. One long outage therefore looks like many short ones, and nothing tells how long it lasted. Consecutive detections should count as one outage, ended by the first result without the condition. Only the first detection should be logged with its trace. When a later outage begins, its entry should also give the previous outage's detection count and its first and last detection times. The verdict and the per-detection notifier call must stay as they are.

Today the method asks the inner filter for a verdict and, whenever that verdict is true, calls NetworkOutageBegin with the trace data and then Notify. Nothing remembers the verdict before it. The entry is named as the beginning of an outage, yet it is written for the tenth detection in a row exactly as for the first. Someone reading the log cannot tell one outage seen ten times from ten separate ones, and each of those entries carries a whole trace.

The cause is simply missing state. The comment beside Notify says the notifier decides whether a detection starts a new pause, so that side already copes with repeats. The logging side has no such judgement. What I need is a small notion of an outage in progress: a true verdict opens one or extends it, and a false verdict closes it. This class is the right home for it, because it sees every verdict that passes through it, clean ones included.

I keep four values under one lock: whether an outage is in progress, when it was first detected, when it was last detected, and how many detections it had. I considered a separate record object for the current outage and another for the finished one, but a single set is enough. Once the in-progress flag drops, the remaining three values describe the finished outage until the next one overwrites them. A count above zero at the start of a new outage means there is an earlier one to report.

The natural wish is to log the end of the outage at the moment it ends. The only logger operation used here is NetworkOutageBegin, and announcing an end through an entry that says begin would bring back the very confusion I want to remove. So the summary travels with the next begin entry, appended after the trace data. The cost is that the last outage before the instance goes away is never summarised. I accept that, since its beginning is still logged. The very first entry keeps its present text, because the appended part is empty then.

Take the verdicts true at 10:00:00, true at 10:00:30, false at 10:01:00 and true at 10:05:00, all UTC on the same day. Under the present lines this gives three begin entries and three Notify calls. Under the new lines there are still three Notify calls but only two begin entries. The first has the same text as now. The second, at 10:05:00, holds its own trace followed by a line reading "Previous outage: 2 detection(s) from" the 10:00:00 timestamp "to" the 10:00:30 one. The end shown is the last detection, not the clean verdict at 10:01:00, because that is the last moment the condition was actually seen.

A single clean verdict closes the outage. If verdicts alternate true, false, true, each true opens a new outage and is logged, which is no noisier than today. I could demand several clean verdicts in a row, but that needs a threshold nothing in this code suggests, and it would hide real recoveries. If the inner filter throws, no verdict exists, so the state stays untouched and the exception travels on as it does now.

Filters may well be called from several threads, so the decision whether a detection is the first must be atomic with recording it. I read the clock inside the lock too, so the recorded times follow the order in which detections are counted, as far as the system clock itself is steady. Logging and Notify run outside the lock, because I do not want a slow log sink or notifier to hold up other verdicts.

The state belongs to one instance, so its lifetime matters. The class is registered with the container as a decorator for ITestResultsFilter, and the constructor keeps its signature, so that registration goes on working. The decorator probably shares the lifetime of the filter it wraps. If that filter is created anew for each use, every instance would see its own first outage and the log would be as repetitive as before, so this still has to be checked.

Tests should feed a stub inner filter a scripted run of verdicts and pin three things. The returned values equal the stub's. Notify is called once per true verdict, including the repeats. The begin entry appears only for a true verdict that is first or follows a false one, with the previous count correct in the second entry and absent from the first. Anyone who counts begin entries will see fewer of them, and the traces of repeated detections no longer reach the log through this class. Both follow directly from the request.

@@ -1,6 +1,8 @@
 /*
  * Wraps another results filter and passes its verdict through unchanged. When the inner filter
- * reports an outage condition, it logs the trace data and calls the outage notifier. Disposing it
+ * reports an outage condition, it calls the outage notifier. Consecutive detections count as one
+ * outage, which ends with the first verdict without the condition. The trace data is logged only
+ * when an outage begins, together with a summary of the outage before it. Disposing it
  * also disposes the inner filter if that filter is disposable, and any filter call made after
  * disposal throws.
  */
@@ -49,6 +51,14 @@
         protected ITestResultsFilter InnerFilter { get; }
         protected ILogger Log { get; }
 
+        // These describe the latest outage and are used under OutageSync only. The times and the
+        // count are kept after the outage ends, so that the next one can report them.
+        private object OutageSync { get; } = new object();
+        private bool IsOutageInProgress { get; set; } = false;
+        private DateTime OutageFirstDetectedUtc { get; set; }
+        private DateTime OutageLastDetectedUtc { get; set; }
+        private int OutageDetectionCount { get; set; }
+
         public NetworkOutageNotificationDecorator(ITestResultsFilter innerFilter, INotifyNetworkOutage2 networkOutageNotifier, ILogger log)
         {
             // The notifier and the inner filter are required, while the log is stored without a
@@ -56,6 +66,34 @@
             NetworkOutageNotifier = networkOutageNotifier ?? throw new ArgumentNullException(nameof(networkOutageNotifier));
             InnerFilter = innerFilter ?? throw new ArgumentNullException(nameof(innerFilter));
             Log = log;
+        }
+
+        // Counts a detection and returns true when it begins a new outage. The summary of the outage
+        // before it is empty when there was none, or when the detection continues an outage.
+        private bool RecordDetection(out string previousOutageSummary)
+        {
+            lock (OutageSync)
+            {
+                var now = DateTime.UtcNow;
+                var isNewOutage = !IsOutageInProgress;
+                previousOutageSummary = string.Empty;
+
+                if (isNewOutage)
+                {
+                    if (OutageDetectionCount > 0)
+                    {
+                        previousOutageSummary = $"{Environment.NewLine}Previous outage: {OutageDetectionCount} detection(s) from {OutageFirstDetectedUtc:u} to {OutageLastDetectedUtc:u}";
+                    }
+
+                    IsOutageInProgress = true;
+                    OutageFirstDetectedUtc = now;
+                    OutageDetectionCount = 0;
+                }
+
+                OutageLastDetectedUtc = now;
+                OutageDetectionCount++;
+                return isNewOutage;
+            }
         }
 
         public bool FilterResults(DnsTraceData dnsTraceData)
@@ -66,10 +104,21 @@
             var outageConditionDetected = InnerFilter.FilterResults(dnsTraceData);
             if (outageConditionDetected)
             {
-                Log.From().NetworkOutageBegin($"Network Outage condition detected in DnsTraceResults:{Environment.NewLine}{dnsTraceData}");
-                // Notify is called on every detected outage, and the notifier decides whether this
-                // starts a new pause.
+                if (RecordDetection(out var previousOutageSummary))
+                {
+                    Log.From().NetworkOutageBegin($"Network Outage condition detected in DnsTraceResults:{Environment.NewLine}{dnsTraceData}{previousOutageSummary}");
+                }
+
+                // Notify is called on every detection, also within one outage, and the notifier
+                // decides whether this starts a new pause.
                 NetworkOutageNotifier.Notify();
+            }
+            else
+            {
+                lock (OutageSync)
+                {
+                    IsOutageInProgress = false;
+                }
             }
 
             return outageConditionDetected;
